Editing a campaign rewrites variant data the user never touched. A variant type outside the built-in list is shown as "Personalizado", and saving then stores that word over the real text. Every save also deletes all option rows and inserts new ones, even when only the price was edited, so options lose their identity in the database.

Saving an edit should leave an unlisted type's stored text intact while the selection stays on "Personalizado". Options whose text is unchanged should keep their rows, taking only a new position if needed. Options dropped from the form, or all of them under "Sin variante", should still be deleted.

Two parts of the edit path lose stored data without the user asking for it, and both concern the variant. The form reduces what was stored to something simpler when it loads, and the save then treats that simplification as the truth. I want to handle them together, because a user who opens a campaign, corrects the price and saves is hit by both at once.

The first loss is the variant type. When the stored TipoVariante is not in TiposVarianteDisponibles, the constructor selects "Personalizado" and keeps nothing else. GuardarAsync then derives tipoVariante from the selection alone: "Sin variante" becomes null and anything else is written as it stands. The label, which is only a stand-in for display, ends up in the row.

Take a campaign stored with the type "Sabor". It loads as "Personalizado", and under the present lines a save with no other change writes "Personalizado", so "Sabor" is gone. Under the new lines the constructor puts "Sabor" aside in a field, the selection still reads "Personalizado", and the save writes "Sabor" back. A campaign stored as "Talla" goes through the list as before and is saved as "Talla".

One alternative is to add the unlisted text to the list of available types and select it directly. That would be more visible to the user, but it changes what the selection holds after loading. An existing test expects "Personalizado" there, with TieneVariante true, and the window probably binds to the same property. Keeping the text beside the selection repairs the stored value and leaves that behaviour alone.

The field starts as "Personalizado", which covers the cases with nothing to restore. A new campaign, or one whose type is in the list, stores the plain label when the user picks that entry, as it does today. If someone with "Sabor" loaded tries "Talla" and then returns to "Personalizado" before saving, "Sabor" is written. I think that is right, since going back to the entry that was selected at the start should undo the detour.

The second loss is the option rows. On an edit, the save loads the campaign with its Opciones, calls RemoveRange on all of them, and later adds a new CampanaOpcion for each non-blank value in the form. The values survive, but the rows do not. Whatever refers to an option by its key, orders or choices for instance, would probably be orphaned, cascaded away or make the save fail. I still have to check how the model relates them, but replacing rows because a price changed is wrong in any case.

So the save should reconcile instead of rebuilding. I take the stored options as a pending list, walk the form in order, and for each non-blank value look for a pending row with the same trimmed text. A match is taken off the list and kept, with its Orden updated. No match means a new CampanaOpcion. Whatever remains pending at the end is no longer in the form and gets deleted. This goes in a helper of its own, since it replaces two separated pieces of GuardarAsync that only make sense together.

Suppose the stored options are S, M and L with Orden 0, 1 and 2, and the user removes M and appends XL. Today all three rows are deleted and three new ones are inserted. With the new lines S keeps its row at 0, L keeps its row and moves to 1, XL is inserted at 2, and only M's row is deleted. If nothing in the list changes, the assignments repeat the values already stored, so change tracking should find nothing to update in those rows.

I match on the text because the loading code copies only Valor into each editable item, so the form carries no key. Carrying one would mean extending OpcionEditable, which does not belong to this fix. The cost is that renaming "Azul" to "Azul marino" still counts as one option leaving and another arriving, which is what happens to every option now. It also has an advantage: applying a size template over a campaign that already has S, M and L keeps those three rows.

Duplicates and blanks need some care. Each match consumes its pending row, so two "S" entries in the form cannot both claim the same one, and two stored "S" rows survive if both are still listed. Sorting the pending rows by Orden makes the choice predictable when only one of them remains. Blank entries are skipped before numbering, so positions stay without gaps. Trimming both sides lets an old value with stray spaces match, and assigning the trimmed text keeps what is stored clean, as it is now.

Without a variant the loop does not run, every stored row stays pending, and all of them are deleted, so switching to "Sin variante" still empties the options. For a new campaign there should be nothing pending, so every value is added. The pending list is a copy, so adding to campana.Opciones during the loop does not disturb it. The deletions and additions still go out in the single write that follows. If the table has a unique index over campaign and position, swapping two kept rows could be a problem, and that needs a look at the model configuration.

Three comments stop being true and have to change with the code: the file summary, which says the options are rebuilt, the note in the constructor, which says saving writes "Personalizado" in place of the old text, and the note beside the load, which says every stored option is deleted and recreated. Tests should pin what is stored after a save: "Sabor" survives a price edit, the keys of S and L are unchanged after M is removed, their positions become 0 and 1, duplicates keep separate rows, and "Sin variante" leaves no options. These need a database that the fresh ClubDbContext can reach, so they are heavier than checks on form state alone.

@@ -3,8 +3,9 @@
  * bindable text or flags plus a list of editable variant options. The constructor picks the mode
  * from whether a campaign is passed in, copies that campaign's values into the form when editing,
  * and wires commands that add, remove or replace options. Saving validates the text fields and
- * opens a fresh ClubDbContext. It then loads or creates the row, overwrites its fields and
- * rebuilds its options, and raises SaveCompleted only after the database write succeeds.
+ * opens a fresh ClubDbContext. It then loads or creates the row, overwrites its fields, brings
+ * its stored options in line with the form, and raises SaveCompleted only after the database
+ * write succeeds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,11 @@
         /// and GuardarAsync, so it must match the first entry of TiposVarianteDisponibles exactly.
         /// </summary>
         private string _tipoVarianteSeleccionado = "Sin variante";
+        /// <summary>
+        /// Text stored when "Personalizado" is selected. It holds the campaign's own type when that
+        /// type is outside TiposVarianteDisponibles, and the plain label otherwise.
+        /// </summary>
+        private string _tipoPersonalizado = "Personalizado";
 
         public string WindowTitle { get; }
 
@@ -153,11 +159,11 @@
 
                 if (!string.IsNullOrWhiteSpace(campana.TipoVariante))
                 {
-                    // A stored type outside the list shows as Personalizado, and saving then
-                    // writes "Personalizado" in place of the old text.
-                    TipoVarianteSeleccionado = TiposVarianteDisponibles.Contains(campana.TipoVariante)
-                        ? campana.TipoVariante
-                        : "Personalizado";
+                    // A stored type outside the list shows as Personalizado; its own text is kept
+                    // aside so that saving writes it back.
+                    bool enLista = TiposVarianteDisponibles.Contains(campana.TipoVariante);
+                    if (!enLista) _tipoPersonalizado = campana.TipoVariante;
+                    TipoVarianteSeleccionado = enLista ? campana.TipoVariante : "Personalizado";
                 }
 
                 // Sorted so the form shows options in their stored order; only Valor is copied
@@ -171,6 +177,41 @@
         {
             Opciones.Clear();
             foreach (var v in valores) Opciones.Add(new OpcionEditable { Valor = v });
+        }
+
+        /// <summary>
+        /// Brings the stored options in line with the form. A row whose text is still listed is
+        /// kept and only renumbered; new texts are added and rows no longer listed are deleted.
+        /// </summary>
+        private void SincronizarOpciones(ClubDbContext ctx, Campana campana, bool conVariante)
+        {
+            // Stored rows not yet matched; sorted so that duplicates are matched in stored order.
+            var pendientes = campana.Opciones.OrderBy(o => o.Orden).ToList();
+
+            if (conVariante)
+            {
+                int ordenOpcion = 0;
+                // Blank values are skipped and numbering has no gaps: the list S, blank, M is
+                // saved as S with Orden 0 and M with Orden 1.
+                foreach (var op in Opciones.Where(x => !string.IsNullOrWhiteSpace(x.Valor)))
+                {
+                    string valor = op.Valor.Trim();
+                    int orden = ordenOpcion++;
+                    var existente = pendientes.FirstOrDefault(o => o.Valor?.Trim() == valor);
+                    if (existente == null)
+                    {
+                        campana.Opciones.Add(new CampanaOpcion { Valor = valor, Orden = orden });
+                        continue;
+                    }
+
+                    // Each row is matched once, so repeated values keep separate rows.
+                    pendientes.Remove(existente);
+                    existente.Valor = valor;
+                    existente.Orden = orden;
+                }
+            }
+
+            ctx.Set<CampanaOpcion>().RemoveRange(pendientes);
         }
 
         private async System.Threading.Tasks.Task GuardarAsync()
@@ -200,7 +241,14 @@
             // instead of blocking the save.
             if (!int.TryParse(OrdenTexto, out int orden)) orden = 0;
 
-            string? tipoVariante = TipoVarianteSeleccionado == "Sin variante" ? null : TipoVarianteSeleccionado;
+            // Personalizado stands for any type outside the list, so the text kept at load time is
+            // stored rather than the label.
+            string? tipoVariante = TipoVarianteSeleccionado switch
+            {
+                "Sin variante" => null,
+                "Personalizado" => _tipoPersonalizado,
+                _ => TipoVarianteSeleccionado
+            };
 
             try
             {
@@ -210,13 +258,11 @@
                 if (_isEditing && _original != null)
                 {
                     // FirstAsync throws if the row no longer exists, and the catch below reports
-                    // it. Otherwise every stored option is deleted and then recreated from the
-                    // form within the same SaveChangesAsync.
+                    // it. The options are loaded too, so that SincronizarOpciones can keep the
+                    // rows that are still in the form.
                     campana = await ctx.Campanas
                         .Include(c => c.Opciones)
                         .FirstAsync(c => c.Id == _original.Id);
-                    // Limpiar opciones antiguas
-                    ctx.Set<CampanaOpcion>().RemoveRange(campana.Opciones);
                 }
                 else
                 {
@@ -238,22 +284,9 @@
                 campana.VisibleEnWeb = VisibleEnWeb;
                 campana.Orden = orden;
 
-                // With no variant, nothing is added after the old options were removed, so
-                // switching a campaign to Sin variante leaves it with no options.
-                if (tipoVariante != null)
-                {
-                    int ordenOpcion = 0;
-                    // Blank values are skipped and numbering has no gaps: the list S, blank, M is
-                    // saved as S with Orden 0 and M with Orden 1.
-                    foreach (var op in Opciones.Where(x => !string.IsNullOrWhiteSpace(x.Valor)))
-                    {
-                        campana.Opciones.Add(new CampanaOpcion
-                        {
-                            Valor = op.Valor.Trim(),
-                            Orden = ordenOpcion++
-                        });
-                    }
-                }
+                // With no variant, no stored option is kept, so switching a campaign to Sin
+                // variante leaves it with no options.
+                SincronizarOpciones(ctx, campana, tipoVariante != null);
 
                 // This single write commits the deletions, the field changes and the new options
                 // together.
